Reopening the soundtrack panel around a close is unreliable. If ShowSoundtrackPlayer is called while the panel is still fading out, the earlier close still lands: the canvas disappears, the player is unlocked and the component switches off. Closing twice leaves a second delayed close that can shut a later opening. Showing the panel while the component is off never runs its fade.

ShowSoundtrackPlayer should work at any moment, and a half-faded panel should brighten from its current opacity instead of blinking out. A repeated close during the fade-out should neither restart the fade nor delay the finish.

Closing the soundtrack panel happens in two stages. CloseSoundtrackPlayer resets the camera effects and starts a fade towards zero at once, then leaves two things for later: a DelayedEnableCanvas coroutine that hides the canvas, and a DelayedExecution callback that calls EnablePlayerActions(true) and sets enabled to false. Both wait for _fadeOutDuration, and neither asks, when its time comes, whether the panel is still meant to be closing. That is the root of the trouble.

Take a fade-out of 0.5 seconds, a close at time 0 and a call to ShowSoundtrackPlayer at 0.2. Under the present lines the show sets the alpha to 0, asks for the canvas to be enabled and begins its work as if nothing were pending. At 0.5 the old coroutine switches the canvas off, and the old callback hands control back and disables the component. The player sees the panel start to return and then vanish, and the game state set by the show is left at SoundtrackScreen.

A second sequence needs no direct show during the fade. Two closes at 0 and 0.3 queue two sets of delayed work. The first finishes at 0.5 and disables the component. If something enables it again at 0.6, OnEnable opens a fresh panel, and at 0.8 the second close's leftovers shut it. SoundtrackManager calls CloseSoundtrackPlayer, and I still have to check whether it can do so twice in quick succession, but the method is public and should tolerate it.

There is a third gap on the other side of the same moment. Once the close has finished, the component is off, so Update no longer advances any fade. A direct ShowSoundtrackPlayer call then leaves the alpha at the 0 it has just written. A caller who wants the panel back cannot reasonably know whether the fade-out ended a frame ago, so the method has to work on both sides of that line. When the component is off, I let the method switch it on and return, because enabling already runs OnEnable and that opens the panel. The opening work therefore happens once, not twice.

For the stale work I count openings. Every real opening increments _openCount, and delayed work remembers the count it started under. If the number differs when the delay ends, the panel has been opened since and the work steps aside. With the first example, the close remembers 1, the show raises the count to 2, and at 0.5 both the coroutine and the callback see 1 against 2 and do nothing. If the panel is closed again at 0.4, that close remembers 2 and completes at 0.9 as expected.

I considered keeping a handle to the coroutine and stopping it, but that covers only half of the problem: the callback goes through DelayedExecution, and I would have to check whether that offers any way to cancel. Moving the callback into a coroutine would make it cancellable, yet it would tie the player's release to this object staying active and might change how the delay is measured. A comparison inside each delayed step leaves both timing mechanisms as they are.

The count goes up on opening only, not on closing. If a close raised it too, a second close would invalidate the first one and push the player's release further away with every press. Instead _isClosing marks a close in progress, and a repeated request returns before touching the camera, the fade or the timers. In the two-close example the panel finishes at 0.5, nothing is left for 0.8, and the opening at 0.6 survives. The flag is cleared by the callback that completes the close, or by a new opening.

Where that early return sits matters. I put it after the game state check and before the camera resets, so whatever the method does ahead of that point still happens on a repeated close. A close requested while the component is already off also keeps going through the whole method, since some caller may rely on the resets. Its delayed work remembers the current count, so an opening that follows makes it stale just like any other.

The alpha needs care as well. Zeroing it is right for a panel that is hidden, but in the first example the fade from 1 has reached about 0.6 at 0.2 seconds, and writing 0 there makes a visible panel blink. I skip the zeroing only when a close is in progress and the canvas is still enabled, so the new fade begins at 0.6. The canvas condition is needed because a close requested on an already hidden panel also sets _isClosing, and there the fade should still begin from nothing.

DelayedEnableCanvas is shared by hiding and showing, so the check applies to both. The coroutine body runs up to its first yield when it is started, which means the count is read at request time; the opening must therefore increment before it starts its own coroutine, and it does so near the top. Two openings in a row leave the first one's enable stale, but the second issues its own, so the canvas still appears.

One limit remains. Setting enabled to true on a component that is already enabled does not run OnEnable, so that assignment alone cannot interrupt a fade-out; ShowSoundtrackPlayer is the call for that, and the header comment should say so. A superseded close also skips its EnablePlayerActions(true), so the player is probably locked twice and released once. That is harmless if the CustomAnimation calls are plain switches, which I should confirm.

Tests should pin down the sequences above: show during the fade-out leaves the component enabled and the canvas on past the old deadline, with the alpha never dropping below its value at the call; close, show, close ends only at the later deadline; two closes finish at the first one's time and do not touch a later opening; and a direct show on a disabled component enables it. An ordinary single close must still end with the component disabled, which an existing soundtrack test already asserts for the jukebox's canvasManager.

@@ -5,6 +5,10 @@
  * reverses each step, and once the fade-out delay has passed it disables the component again, so
  * the next enable reopens it. Update advances the fade only while one is running, and OnGUI draws
  * gamepad icons while the canvas is visible.
+ *
+ * ShowSoundtrackPlayer may be called at any time. During a fade-out it calls off the pending
+ * close and fades back in from the current alpha. Setting enabled = true has no effect at that
+ * point, because the component stays enabled until the close has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +42,12 @@
     private Collider collider;
     private int _currentPlayingID;
     private bool _isPlaying;
+
+    // Goes up by one each time the panel opens. Delayed work remembers the value it started with
+    // and does nothing if the panel has been opened again in the meantime.
+    private int _openCount;
+    // True from the close request until the close has finished or a new opening calls it off.
+    private bool _isClosing;
 
 	/// <summary>
 	/// Set from outside, this decides whether closing resets the NewbZoneManager values.
@@ -76,6 +86,22 @@
 	
     public void ShowSoundtrackPlayer()
     {
+        // The fade needs Update, which does not run on a disabled component. Enabling it calls
+        // this method again through OnEnable, so the opening itself is left to that call.
+        if (!enabled)
+        {
+            enabled = true;
+            return;
+        }
+
+        // From here on, delayed work of any earlier close is out of date. This has to happen
+        // before DelayedEnableCanvas is started below, which reads the new count.
+        _openCount++;
+
+        // A close on an already hidden panel also sets _isClosing, hence the canvas check.
+        bool isStillFadingOut = _isClosing && _canvas.enabled;
+        _isClosing = false;
+
         AudioManager.NewbZoneManager.ResetValue(0.0f, 0.5f, 1f, 0.1f, 0.5f);
         GameManager.State = GameManager.SystemState.SoundtrackScreen;
 
@@ -83,8 +109,12 @@
         AssetManager.CameraBehaviour.DoFMaxBlur(_DoFMaxBlur);
 
         // StartFade captures the current alpha as its start, so it is zeroed here to make the
-        // fade-in begin from invisible.
-        _canvasGroup.alpha = 0f;
+        // fade-in begin from invisible. A panel that is still fading out keeps its alpha and
+        // brightens from there, as zeroing it would make the panel blink.
+        if (!isStillFadingOut)
+        {
+            _canvasGroup.alpha = 0f;
+        }
         StartCoroutine(DelayedEnableCanvas(true, 0.0f));
 
         // Both show and close pass interrupt = true, so each replaces any fade in progress.
@@ -106,14 +136,31 @@
             GameManager.State = GameManager.SystemState.Playing;
         }
 
+        // A close is already under way. Its fade and its delayed work finish on their own, and
+        // starting a second set would leave one behind that could shut a later opening.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+
         AssetManager.CameraBehaviour.ResetDoF(_DofFadeOutTime);
         AssetManager.CameraBehaviour.ResetDoFMaxBlur();
 
         StartFade(0.0f, _fadeOutDuration, true);
         StartCoroutine(DelayedEnableCanvas(false, _fadeOutDuration));
 
+        int openCountAtClose = _openCount;
         DelayedExecution.AddDelayedCallback(_fadeOutDuration, () =>
         {
+            // Opened again since this close was requested: the player stays locked and the
+            // component stays on for the new opening.
+            if (openCountAtClose != _openCount)
+            {
+                return;
+            }
+
+            _isClosing = false;
             EnablePlayerActions(true);
             // Turning the component off ends Update and OnGUI until the next ShowSoundtrackPlayer
             // via OnEnable.
@@ -124,7 +171,16 @@
 
     private IEnumerator DelayedEnableCanvas(bool state, float delay)
     {
+        // Runs as soon as the coroutine is started, so this is the count at request time.
+        int openCountAtRequest = _openCount;
+
         yield return new WaitForSeconds(delay);
+
+        // A newer opening has taken over and sets the canvas state itself.
+        if (openCountAtRequest != _openCount)
+        {
+            yield break;
+        }
 
         _canvas.enabled = state;
     }
